The monk can waste its teleport. Opponents only become targets while the monk stands on damaging terrain, but the monk then walks, and the action starts on arrival as long as the target is in range, whatever ground the monk has ended up on. An opponent can be teleported with no harm done, and one of our own units can be rescued from ground no worse than the monk's. The monk can also be picked as its own rescue target. A teleport should only start when it still makes sense from where the monk finishes; otherwise the monk should be released, as after an out-of-range finish.

The objective picks its target from two pools. Opponents on safe ground count only while the monk itself stands on damaging terrain, and the AI's own units count when they are stuck on strongly damaging terrain and cannot take orders. Both rules are about ground: where the target stands and, for opponents, where the monk stands. The trouble is when those questions are asked.

EvalRank samples the monk's terrain damage once, at the position it holds while targets are being ranked, and the check that this value is above 0 opens the opponent pool. After that the monk walks. When the path finishes, the only question asked is inRange. If that is true, the objective is marked as executed and the action starts. The ground that justified the choice is never looked at again, although the monk is precisely the unit that has just moved.

The opponent rule only makes sense if the target ends up at, or close to, the spot the monk occupies; that is probably how the teleport works, and it is the one assumption I should confirm against the action itself. If it holds, the monk's final ground is the decisive fact, and the ground it started from is just a hint that a bad spot is nearby.

Take a monk ranked on terrain damage 35 with an opponent on 0. The opponent qualifies, since 0 is within the limit of 20 and the monk's 35 is above 0. Suppose the path finishes in range on ground with damage 0. The present code starts the teleport and the opponent goes from harmless ground to harmless ground. With the new check, 0 is not greater than 0, so the target is marked unavailable and the method returns true, exactly as it does for an out-of-range finish.

The own-unit side has the mirror problem. A stuck unit on damage 40 qualifies, because 40 is at least 30. If the monk finishes in range on damage 45, the action starts today and the rescue leads to worse ground. Under the new rule 45 is not less than 40, so the monk is given back. If it finishes on damage 0, then 0 is less than 40 and the teleport starts as it does now.

There is a second way to waste the action. The own-unit loop goes through every entry of m_ai.AliveUnits, and the filter never excludes the monk. A monk on damage 35 that cannot be issued orders, is not haunting a building and is not in a wall passes every condition and becomes a candidate for its own rescue. Whether it often gets that far depends on when ranking runs, but a unit teleporting itself off bad ground by swapping with its own position is meaningless, so it should never compete for the lowest score.

I want the arrival check to apply the same qualification as the ranking, not a rough copy of it. So I move the two filters out of the loops into one predicate per pool and let both moments ask them. The limits of 20 and 30 become named constants next to the fields. The conditions keep their present meaning, and the only difference in ranking is that the monk no longer passes the own-unit filter.

On top of the qualification, arrival compares the two grounds. For an opponent the monk must stand on strictly more damaging ground than the target; for a friendly unit, on strictly less damaging ground. Equal damage is refused in both directions, because a teleport that changes nothing still spends the monk's action. The comparison also covers a case the ranking rule lets through: a monk on damage 5 and an opponent on 20 satisfy both ranking conditions, yet finishing there would improve the opponent's position.

I considered putting the comparison into EvalRank instead. That would be wrong, because ranking happens before the walk. A monk on poor ground may well reach a good spot, and rejecting the target early would throw away teleports that work out. Ranking therefore keeps its loose entry rule of damage above 0, and the strict comparison waits until the position is final.

Another option is to pick a different target on arrival when the first one no longer fits. That would change the objective's target underneath whatever the rest of the AI has already noted about it, and would need its own scoring from the new position. Releasing the monk reuses a route that already exists in the same branch: MarkTargetUnavailable followed by returning true. The AI can then decide again with fresh facts.

To tell the pools apart on arrival I use IsFriendly on the moving unit, the same distinction that already decides which kind of ledge path an available unit takes. That keeps the walk and the final decision in agreement: a target approached as a friend is judged as a friend. Remembering the pool in an extra field would also work, but it would be one more piece of state to reset whenever ranking runs.

The target may also have died during the walk, so the arrival check refuses a missing or dead target before it reads any terrain. Such a finish goes down the give-back branch. The order of the checks around it stays put: a path that has not finished still falls through to the path update, and range is still tested first, with the ground only consulted when the range is good.

The comments have to follow. The header says that reaching range starts the action, which stops being the whole story, and the remark in the give-back branch mentions only paths that end out of range. The qualification remarks move with the filters, so that each rule is explained where it is applied, and the monk's sampled damage gets a note that it only decides the pool and not the teleport.

Tests should pin the arrival decisions with terrain values on both sides of the comparison: opponent on 0 with the monk on 0 and on 35, own unit on 40 with the monk on 45, 40 and 0. Each refused case should leave the objective not executed, and each accepted one should start the action and return false. A ranking test should put the monk alone on damage 35, unable to take orders, and expect no target. The limits themselves deserve a check at 20 and 21 for opponents and at 29 and 30 for own units, since those must not shift.

@@ -2,9 +2,11 @@
  * Chooses a unit for the monk to teleport, from two pools that compete for one lowest score. The
  * first pool is opponents on safe ground, considered only while the monk itself stands on damaging
  * terrain. The second is the AI's own units that cannot take orders on strongly damaging terrain.
- * Movement uses its own path requests and range check. Reaching range starts the action, and a
- * failed path or an out-of-range finish gives the unit back. After the action, a surviving target
- * is passed to the objective list's target search.
+ * The monk is never its own candidate. Movement uses its own path requests and range check. A path
+ * that finishes in range starts the action only if the monk's final ground makes the teleport
+ * worthwhile: more damaging than an opponent's ground, or less damaging than an own unit's. A
+ * failed path, an out-of-range finish or a finish on the wrong ground gives the unit back. After
+ * the action, a surviving target is passed to the objective list's target search.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
     {
         protected Unit m_targetUnit; // best unit
         protected Unit m_monk;
+
+        // Terrain damage limits of the two target pools, used for ranking and again on arrival.
+        protected const int OpponentTerrainDamageMax = 20;
+        protected const int OwnUnitTerrainDamageMin = 30;
 
         public override Vector2 TargetPosition { get { return m_targetUnit == null ? Vector2.Zero : m_targetUnit.Position; } }
         public override ITargetable Target { get { return m_targetUnit; } }
@@ -47,7 +53,9 @@
 
             // The monk's own terrain damage, sampled at its collision point, decides whether
             // opponents are considered at all.
-            int myTerrainDamage = InfluenceMapManager.Instance.GetTerrainDamageValue(m_monk.Position + m_monk.CollisionOffset);
+            // This only opens the pool. The monk still has to walk, so the ground it finishes on
+            // is judged separately in UpdateUnitMoveTo.
+            int myTerrainDamage = GetTerrainDamageUnder(m_monk);
 
             // protect units from ledges. taunt becomes more viable to this effect
             if (myTerrainDamage > 0)
@@ -60,10 +68,7 @@
                     {
                         Unit u = m_ai.Opponents[i].AliveUnits[j];
 
-                        int terrainDamage = InfluenceMapManager.Instance.GetTerrainDamageValue(u.Position + u.CollisionOffset);
-                        // Opponents qualify on terrain damage of 20 or less, and only when they
-                        // are not haunting a building.
-                        if (terrainDamage <= 20 && u.HauntingBuilding == null)
+                        if (IsOpponentCandidate(u))
                         {
                             float rankMod = InfluenceMapManager.Instance.GetThreatValue(u.Position + u.CollisionOffset) + 1.0f;
 
@@ -99,10 +104,9 @@
             for (int i = 0; i < m_ai.AliveUnits.Count; ++i)
             {
                 Unit u = m_ai.AliveUnits[i];
-                int terrainDamage = InfluenceMapManager.Instance.GetTerrainDamageValue(u.Position + u.CollisionOffset);
-                // Own units qualify on terrain damage of 30 or more, when they are not haunting a
-                // building, cannot be issued orders and are not inside a wall.
-                if (terrainDamage >= 30 && u.HauntingBuilding == null && !ScreenPlayLevel.CanBeIssuedOrders(u) && !u.IsInWall)
+                // The damage value is also needed for the score below.
+                int terrainDamage = GetTerrainDamageUnder(u);
+                if (IsOwnUnitCandidate(u))
                 {
                     float rankMod = InfluenceMapManager.Instance.GetThreatValue(u.Position + u.CollisionOffset) + 1.0f;
 
@@ -150,6 +154,52 @@
             return base.IsValid();
         }
 
+        // Terrain damage sampled at the unit's collision point.
+        protected int GetTerrainDamageUnder(Unit u)
+        {
+            return InfluenceMapManager.Instance.GetTerrainDamageValue(u.Position + u.CollisionOffset);
+        }
+
+        // Opponents qualify on terrain damage of 20 or less, and only when they are not haunting a
+        // building.
+        protected bool IsOpponentCandidate(Unit u)
+        {
+            if (u.HauntingBuilding != null) { return false; }
+            return GetTerrainDamageUnder(u) <= OpponentTerrainDamageMax;
+        }
+
+        // Own units qualify on terrain damage of 30 or more, when they are not haunting a
+        // building, cannot be issued orders and are not inside a wall.
+        protected bool IsOwnUnitCandidate(Unit u)
+        {
+            // The monk is one of the AI's own units too, but it cannot rescue itself.
+            if (u == m_monk) { return false; }
+            if (u.HauntingBuilding != null || u.IsInWall) { return false; }
+            if (ScreenPlayLevel.CanBeIssuedOrders(u)) { return false; }
+            return GetTerrainDamageUnder(u) >= OwnUnitTerrainDamageMin;
+        }
+
+        // Judges the teleport from where the moving unit stands now. The target was ranked before
+        // the walk, so it has to qualify again, and the two grounds are compared.
+        protected bool IsTeleportWorthwhile(Unit mover)
+        {
+            if (m_targetUnit == null || m_targetUnit.IsDead()) { return false; }
+
+            int moverDamage = GetTerrainDamageUnder(mover);
+            int targetDamage = GetTerrainDamageUnder(m_targetUnit);
+
+            // Example: an own unit on damage 40 is worth teleporting from damage 0, but not from
+            // 40 or 45.
+            if (mover.IsFriendly(m_targetUnit))
+            {
+                return IsOwnUnitCandidate(m_targetUnit) && moverDamage < targetDamage;
+            }
+
+            // Example: an opponent on damage 0 is worth teleporting from damage 35, but not from
+            // another spot with damage 0.
+            return IsOpponentCandidate(m_targetUnit) && moverDamage > targetDamage;
+        }
+
         protected override void RequestPath(Unit u)
         {
             // Units outside AvailableUnits are sent toward the target as an attack move. Available
@@ -196,21 +246,21 @@
 
             if (u.IsPathFinished())
             {
+                // Being in range is not enough. The walk may have taken the unit to ground from
+                // which the teleport would do nothing useful.
+                if (!inRange || !IsTeleportWorthwhile(u))
+                {
+                    // A path that ends out of range or on the wrong ground marks this target
+                    // unavailable for the unit and returns true.
+                    MarkTargetUnavailable(u, Target);
+                    return true;
+                }
+
                 // Marks the objective executed before starting the action. Returning false keeps
                 // the unit on this objective while the action runs.
-                if (inRange)
-                {
-                    MarkAsExecuted();
-                    ActionStart(u, Action, Target);
-                    return false;
-                }
-                else
-                {
-                    // A path that ends out of range marks this target unavailable for the unit and
-                    // returns true.
-                    MarkTargetUnavailable(u, Target);
-                    return true;
-                }
+                MarkAsExecuted();
+                ActionStart(u, Action, Target);
+                return false;
             }
 
             // path update
